Purging old markers from tbMxDEMTransaction deletes everything that qualifies in a single statement, and the table has no key that leads to old rows by date. On a table that has grown large, the purge can hold up the recording of new markers, or time out and achieve nothing, leaving more for next time.

The purge should work through the backlog in bounded portions and find old markers quickly, on existing installations as well as new ones. Which markers qualify and the returned total must not change. If a purge without a caller's transaction fails midway, it should keep and count what it already deleted.

PurgeOldData issues one delete whose condition is that both Date and DateAdded lie before deletionDate, and returns whatever ExecuteNonQuery reports. That is correct as to which rows go, and I want to keep exactly that condition. The trouble is how the work is done: the statement has no upper limit on how many rows it takes, so its cost follows the size of the backlog.

The second half of the problem is in the table itself. The comment in CreateTable describes one unique clustered key over the identifying columns, starting with ID. Neither Date nor DateAdded leads it, so a condition on those two columns gives the server nothing to seek on. Unless somebody has put an index on the table by hand, each purge reads the whole table to find the old markers, even when only a handful qualify.

Put together, these two make a large purge unpleasant. A single delete over many thousands of rows collects that many locks, and SQL Server tends to trade them for one table lock once a statement passes roughly 5000. From then on every marker insert waits until the delete ends. The command sets no timeout of its own here, so it probably runs under the provider's usual limit. If it exceeds that, the whole statement rolls back, no marker is gone, and the next purge faces a bigger table.

So I want two things that support each other: a delete limited to a fixed number of rows, repeated until the backlog is gone, and an index that takes each of those deletes straight to the old end of the table. Portions alone would shorten the locks but make every portion search the table again from the start. An index alone would make finding rows cheap but still leave one unbounded statement. Neither is enough by itself.

For the portion size I settle on 1000. It sits well under the escalation threshold, yet is large enough that a normal purge finishes in a few round trips. I keep it as a private constant and not as a parameter, because callers have no good basis for choosing it and the existing signatures should stay as they are. The class is registered in the container against its interface, and nothing about that registration is affected.

The index is on DateAdded and then Date. DateAdded goes first because Insert fills it from GetDate(), so new markers arrive at the far end of the index while the purge eats from the near end, and the two stay apart. Date as the second column lets the server check the other half of the condition in the index itself. A marker that was added long ago but carries a Date on or after the cutoff is passed over there and stays, just as it does today.

Raising the command timeout on the existing delete is the tempting small alternative. It would let the purge finish, but it would lengthen the period in which inserts are held up, which is the worse symptom for a till. Changing the clustered key to start with DateAdded is another option, but the unique key exists to reject duplicate markers and the reader queries probably benefit from its order, so I leave it alone.

Existing installations matter most, since theirs are the tables that have grown. CreateTable does little when the table is present, so I put the index check in a step of its own that runs after the table statement in both cases. It looks the index up by name in sysindexes, in the same manner as the table check uses sysobjects, and builds it only when absent. The first run after an upgrade pays for the build and later runs pay for one lookup.

Building an index on a large table can take longer than an ordinary command is allowed, and a timeout there would turn a schema call that succeeds today into a failing one. For that reason this command alone gets a limit of 600 seconds. Inserts may have to wait during that one build, which is acceptable at schema creation. The value CreateTable returns still comes from the table statement only, so anyone looking at it gets the same number as before.

Take a cutoff for which 2500 markers qualify. The present delete removes all 2500 at once and returns 2500. With portions of 1000 the loop runs three times, deleting 1000, 1000 and 500; the last count falls short of the limit, so it stops, and the sum is again 2500. If exactly 2000 qualify, it takes a third pass that deletes 0, which is a cheap seek, and returns 2000. With nothing to purge there is one statement and the result is 0, as now.

Failure does behave differently, and that is intended. Suppose the third portion of those 2500 fails on a connection the method opened itself. Today the failed statement takes everything back; afterwards the first 2000 markers are gone for good, and if the error handling does not rethrow, the method returns 2000. That is harmless because each marker qualifies on its own merits, and the next purge simply carries on. To make the count right, the running total has to be updated after each portion and not at the end.

When the caller supplies a transaction, the portions all belong to it. Their locks then last until the caller commits, and a rollback brings every marker back, so this path gains the faster search and the shorter individual statements but not the early release of locks. I will say so in the method's documentation, because a caller who wants to keep inserts flowing should use the overload without a transaction.

The loop must also end. The cutoff is fixed for the whole run, and markers recorded meanwhile carry the current server time, so with a cutoff in the past they never qualify. I continue only while a portion comes back full. One dependency remains: deleting with TOP and a parameter needs SQL Server 2005 or later. That is probably true wherever this runs, but it should be checked against the oldest supported server.

Tests should run against a real database. One should purge 2500 old markers and expect 2500 back with an empty table, and another should cover exactly 2000. A third should mix in a marker with an old Date but recent DateAdded, and one the other way round, and find both still there. For the schema, I would create the table without the index, call CreateTable twice, and check that the index exists once and the rows are intact. A purge inside a rolled-back transaction should leave every marker in place.

@@ -1,9 +1,11 @@
 /*
  * Maintains tbMxDEMTransaction, the table of marker rows that the fuel delivery, meter reading and
  * new meter queries left-join against to skip rows already recorded for a type. CreateTable builds
- * the table when it is absent, Insert adds one marker per processed source row, and PurgeOldData
- * deletes old markers. Each static method either opens and closes its own connection or runs on a
- * caller's transaction and leaves that connection open. CreateSchema has to run before the other
+ * the table when it is absent and sees to it that the index used for purging exists, Insert adds
+ * one marker per processed source row, and PurgeOldData deletes old markers in portions, so that
+ * clearing a large backlog does not hold up the recording of new ones. Each public static method
+ * either opens and closes its own connection or runs on a caller's transaction and leaves that
+ * connection open. CreateSchema has to run before the other
  * calls and before the reader queries, since they all need the table.
  */
 using System;
@@ -17,6 +19,23 @@
 {
 	public class MxDEMTransactionRepository : IMxDEMTransactionRepository
 	{
+		// The most markers a single purge statement deletes. This stays well under the roughly 5000
+		// locks at which SQL Server tends to swap row locks for a lock on the whole table, since a
+		// table lock would make every marker insert wait until the statement ends.
+		private const int PurgeBatchSize = 1000;
+
+		// The index that leads PurgeOldData to the old markers. EnsurePurgeIndex looks it up by
+		// this name, so renaming it would build a second index on existing installations.
+		private const string PurgeIndexName = "IX_tbMxDEMTransaction_Purge";
+
+		// Seconds allowed for building the purge index. The build happens once per installation,
+		// but on a table that has grown for a long time it can outlast an ordinary command.
+		private const int PurgeIndexTimeout = 600;
+
+		/// <summary>
+		/// Creates the marker table when it is absent, and the purge index on a new or an existing
+		/// table. The first run on a large existing table takes longer while the index is built.
+		/// </summary>
 		public void CreateSchema()
 		{
 			MxDEMTransactionRepository.CreateTable();
@@ -36,6 +55,11 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Brings the marker table and its purge index into place. It can be run repeatedly: what
+		/// already exists is kept. The return value is that of the table statement alone; building
+		/// the index does not influence it.
+		/// </summary>
 		public static int CreateTable(IDbTransaction transaction)
 		{
 			int ret = 0;
@@ -55,8 +79,9 @@
 				// The first branch creates the table with a unique clustered key over every
 				// identifying column, so a second marker with the same ID, Type, Date, Time,
 				// POSId, Shift and OperatorID is rejected. When the table already exists, the
-				// second branch only drops a TradeDate column if one is present, so running this
-				// again leaves an existing table otherwise unchanged.
+				// second branch only drops a TradeDate column if one is present, so this statement
+				// leaves an existing table otherwise unchanged. The purge index is handled after
+				// it, for new and existing tables alike.
 				ret = DataHelper.CreateCommand
 				("IF NOT EXISTS (SELECT * FROM [dbo].[sysobjects] WHERE id = object_id(N'[dbo].[tbMxDEMTransaction]')) " +
 				" BEGIN " +
@@ -91,6 +116,10 @@
 				" END",
 				conn, CommandType.Text, transaction).ExecuteNonQuery();
 
+				// Runs after both branches, because the tables that need the index most are the
+				// ones that were created without it and have grown since.
+				EnsurePurgeIndex(conn, transaction);
+
 			}
 			catch (Exception ex)
 			{
@@ -114,6 +143,31 @@
 		public static int CreateTable()
 		{
 			return CreateTable(null);
+		}
+
+		/// <summary>
+		/// Builds the index PurgeOldData searches by, unless the table already has it. Errors are
+		/// left to the caller, which also owns the connection.
+		/// </summary>
+		private static void EnsurePurgeIndex(IDbConnection conn, IDbTransaction transaction)
+		{
+			// The unique key starts with ID and is of no help in finding markers by age. DateAdded
+			// comes first here because it only grows: new markers are entered at the end of the
+			// index while a purge works at its start. Date follows so that the second half of the
+			// purge condition can be checked within the index.
+			IDbCommand cmd = DataHelper.CreateCommand
+			("IF NOT EXISTS (SELECT * FROM [dbo].[sysindexes] " +
+			" WHERE id = object_id(N'[dbo].[tbMxDEMTransaction]') AND name = N'" + PurgeIndexName + "') " +
+			" BEGIN " +
+			" CREATE NONCLUSTERED INDEX [" + PurgeIndexName + "] ON [dbo].[tbMxDEMTransaction] " +
+			" ( " +
+				" [DateAdded] ASC, " +
+				" [Date] ASC " +
+			" ) " +
+			" END",
+			conn, CommandType.Text, transaction);
+			cmd.CommandTimeout = PurgeIndexTimeout;
+			cmd.ExecuteNonQuery();
 		}
 
 		public static int Insert(string type, int iD, DateTime date, DateTime time, int posId, short shift, short operatorID, IDbTransaction transaction)
@@ -133,7 +187,8 @@
 				}
 
 				// DateAdded is set from the server clock by GetDate(), not from the date
-				// arguments, and PurgeOldData compares against it.
+				// arguments, and PurgeOldData compares against it. It also leads the purge index,
+				// so a new marker is entered away from the old ones a purge is deleting.
 				IDbCommand cmd = DataHelper.CreateCommand
 				("insert into tbMxDEMTransaction([ID],[Type],[Date],[Time],[POSId],[Shift],[OperatorID],[DateAdded]) " +
 				"values (@ID, @Type, @Date, @Time, @PosId, @Shift, @OperatorID, GetDate())",
@@ -171,6 +226,15 @@
 			return MxDEMTransactionRepository.Insert(type, iD, date, time, posId, shift, operatorID, null);
 		}
 
+		/// <summary>
+		/// Deletes the markers that are older than deletionDate, at most PurgeBatchSize per
+		/// statement, and returns how many were deleted in all.
+		/// Without a transaction each portion is final as soon as it is deleted. If a later portion
+		/// fails, the earlier ones stay deleted, and a swallowed error gives the count reached so
+		/// far; the next purge takes up the rest.
+		/// With a transaction all portions belong to it: their locks are held until the caller
+		/// commits, and a rollback restores every marker.
+		/// </summary>
 		public static int PurgeOldData(DateTime deletionDate, IDbTransaction transaction)
 		{
 			int ret = 0;
@@ -187,14 +251,16 @@
 					conn = transaction.Connection;
 				}
 
-				// A marker is removed only when both its Date and its DateAdded are before
-				// deletionDate. For example, a marker with an old Date but a DateAdded after
-				// deletionDate is kept until a later purge with a later cutoff.
-				IDbCommand cmd = DataHelper.CreateCommand
-				("delete from tbMxDEMTransaction where Date<@DeletionDate and DateAdded<@DeletionDate",
-				conn, CommandType.Text, transaction);
-				cmd.Parameters.Add(DataHelper.CreateParameter("@DeletionDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(deletionDate)));
-				ret = cmd.ExecuteNonQuery();
+				// A full portion means there may be more to delete; a short one means the backlog
+				// is gone. The total is kept up to date after every portion, so that it is right
+				// even when a later portion fails.
+				int deleted;
+				do
+				{
+					deleted = DeleteOldBatch(deletionDate, conn, transaction);
+					ret += deleted;
+				}
+				while (deleted >= PurgeBatchSize);
 			}
 			catch (Exception ex)
 			{
@@ -213,9 +279,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Purges on a connection of its own, which releases the locks after every portion. This is
+		/// the overload to use while markers are still being recorded.
+		/// </summary>
 		public static int PurgeOldData(DateTime deletionDate)
 		{
 			return PurgeOldData(deletionDate, null);
+		}
+
+		/// <summary>
+		/// Deletes one portion of at most PurgeBatchSize old markers and returns its size. Errors
+		/// are left to the caller, which also owns the connection.
+		/// </summary>
+		private static int DeleteOldBatch(DateTime deletionDate, IDbConnection conn, IDbTransaction transaction)
+		{
+			// A marker is removed only when both its Date and its DateAdded are before
+			// deletionDate. For example, a marker with an old Date but a DateAdded after
+			// deletionDate is kept until a later purge with a later cutoff.
+			IDbCommand cmd = DataHelper.CreateCommand
+			("delete top (@BatchSize) from tbMxDEMTransaction where Date<@DeletionDate and DateAdded<@DeletionDate",
+			conn, CommandType.Text, transaction);
+			cmd.Parameters.Add(DataHelper.CreateParameter("@BatchSize", SqlDbType.Int, DataHelper.ParameterDbValue(PurgeBatchSize)));
+			cmd.Parameters.Add(DataHelper.CreateParameter("@DeletionDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(deletionDate)));
+			return cmd.ExecuteNonQuery();
 		}
 		
 	}
